Validating a uniform area load assignment always checks Wx, Wy and Wz together. Code that is only concerned with some of them, such as a form where one component is being entered, also gets failures for the others and has to sort them out afterwards. Let the caller say which of the three components are to be range-checked, in any combination. Callers that say nothing must still get all three checks, and the load case check must not be affected by the choice.

The constructor takes a context and an optional plate, and neither says anything about the force components. The rules for Wx, Wy and Wz each call MustBeInRange with Boundaries.Loads.UniformAreaLoadForce and have no condition attached, so every validation runs all three. A caller interested in one component has no way to express that. It gets failures for the others too, and has to filter them by error code after the fact.

That matters most where a load is handled on its own. The uniform area load editor context constructs this validator with plate: null, while plate validation constructs it with the plate. Both are served by the same three unconditional rules. I don't assume that the editor wants a narrower check today; the point is that the validator should be able to offer one without a second class that repeats the range and the metadata.

I want a third optional constructor parameter holding a set of components, defaulting to all of them. A flags enum fits better than three booleans, because a call then reads as the components it wants and combinations come for free. I nest the enum in the validator, since it has no meaning apart from these rules. The Flags attribute needs the System namespace, so that import comes along. Putting the parameter last with a default means that a call passing the context and plate, by position or with plate named, still compiles and selects everything.

Inside the rules I attach a When condition to each component rather than wrapping the RuleFor calls in if statements. The comment at the top of the constructor already describes a When condition as the thing that decides whether the load case rule runs, so the component rules end up gated the same way. The condition goes straight after MustBeInRange and ahead of WithItemMetadata, which leaves the error codes, the plate id and the load case in the metadata exactly as they are. FluentValidation's own rule sets would be another route, but they move the choice to each validate call, and rules placed in a named set do not run by default, which is a risk for existing callers.

Take an assignment whose Wx is outside the range while Wy and Wz are inside it. Today it fails with UniformAreaLoadWx whatever the caller is interested in. With the default selection, whose value is 7, the Wx bit is set and the same failure appears. With only Wz selected, the value is 4, the test for Wx (value 1) is false, and no range failure is reported. If Wz is also out of range, the present rules give two failures, while the Wz-only selection gives just UniformAreaLoadWz.

An empty selection is allowed and means that no component is range-checked. That is a reasonable request when only the load case is of interest, so I don't reject it. The load case rule takes no account of the selection at all; whether it runs still depends on its own condition. The header comment currently promises that every component must lie within the range, which would no longer hold for a narrowed validator, so it has to say that this applies to the selected components and that all three are the default.

A test should pin down the default first: all three components out of range and no selection given must yield all three error codes. Then each single component selected, with all three out of range, should yield only its own code, and a pair such as Wx and Wy should yield exactly those two. One more case with an empty selection and an undefined load case, with reference checks enabled, should confirm that the load case failure still comes through.

@@ -1,9 +1,12 @@
 /*
  * Validates one uniform area load assignment. When reference checks are enabled, its load case
  * must name an entry in the cached load-case definitions. Each of the components Wx, Wy and Wz
- * must lie within the same uniform-area-load force range. Every failure carries metadata built
- * from the optional plate's id and the assignment's load case.
+ * that the caller selects (all three by default) must lie within the same uniform-area-load
+ * force range. Every failure carries metadata built from the optional plate's id and the
+ * assignment's load case.
  */
+using System;
+
 using FluentValidation;
 
 using App.WallModelValidation;
@@ -24,10 +27,28 @@
 public sealed
 class UniformAreaLoadAssignmentValidator
     : PanelValidatorBase<IUniformAreaLoadAssignment> {
+  /// <summary>
+  /// The force components that can be selected for the range check, in any combination.
+  /// </summary>
+  [Flags]
+  public
+  enum LoadComponents {
+    None = 0,
+    Wx = 1,
+    Wy = 2,
+    Wz = 4,
+    All = Wx | Wy | Wz
+  }
+
+
+  /// <param name="context">The context that supplies the definitions and settings.</param>
+  /// <param name="plate">The plate that carries the load, if known.</param>
+  /// <param name="components">The components to range-check; the load case rule ignores it.</param>
   public
   UniformAreaLoadAssignmentValidator(
     ValidationContext2 context,
-    Plate plate = null) : base(context) {
+    Plate plate = null,
+    LoadComponents components = LoadComponents.All) : base(context) {
 
     // The load-case dictionary is read from the context once, when the validator is constructed;
     // the When condition only decides whether this rule runs.
@@ -41,18 +62,22 @@
 
     // Without a plate, the plate id in the metadata is null; the load case is still included so
     // the failing component can be traced to its case.
+    // A component that the caller did not select is not checked and yields no failure.
     RuleFor(item => item.Wx)
       .MustBeInRange(Boundaries.Loads.UniformAreaLoadForce)
+      .When(_ => components.HasFlag(LoadComponents.Wx))
       .WithItemMetadata(_ => MetadataFactory.CreateItemType15WithCase(
                           ValidationErrorCode.UniformAreaLoadWx, plate?.Assignments.PlateId, _.LoadCase));
 
     RuleFor(item => item.Wy)
       .MustBeInRange(Boundaries.Loads.UniformAreaLoadForce)
+      .When(_ => components.HasFlag(LoadComponents.Wy))
       .WithItemMetadata(_ => MetadataFactory.CreateItemType15WithCase(
                           ValidationErrorCode.UniformAreaLoadWy, plate?.Assignments.PlateId, _.LoadCase));
 
     RuleFor(item => item.Wz)
       .MustBeInRange(Boundaries.Loads.UniformAreaLoadForce)
+      .When(_ => components.HasFlag(LoadComponents.Wz))
       .WithItemMetadata(_ => MetadataFactory.CreateItemType15WithCase(
                           ValidationErrorCode.UniformAreaLoadWz, plate?.Assignments.PlateId, _.LoadCase));
   }
